The spawn turn treats any frame in which nothing moves as the end of the wave's movement. If the game is paused while a wave comes in, its pieces stop short of their rows for good. Movement should end only once the whole wave distance is covered.

MoveGamePieces computes one number, the smaller of this frame's step and the distance still to go, and uses it for two questions: how far to move, and whether movement is over. A positive value moves the pieces; anything else falls through to setting m_HasMoved and stopping the belt sound, with the enemy actions following. But that value can be zero for two unrelated reasons: nothing is left to cover, or the frame has no time in it. Unity keeps calling Update with Time.deltaTime at 0 while the time scale is 0, so if this state is driven from there, as it probably is, a pause lands in the second case.

Take a DistanceToMove of 440 with CurrentDistanceMoved at 100 and a speed of 300. On a frame with deltaTime 0 the present code gets Min(0, 340), which is 0, and declares the movement finished 340 short. With the remaining distance checked separately, that frame does nothing, and the next 0.02-second frame moves 6 and brings the total to 106. The normal ending is unaffected: with 4 left, 4 is moved, and the following frame finds 0 left and finishes.

I keep the remaining distance in its own local and return early while it is positive and the step is not. Testing Time.deltaTime directly would cover the pause, but it would tie the end of the phase to the clock instead of to the distance, which is what really defines it. Changing the existing condition to look only at the remainder would also work, but would send zero-length moves to the context and the board visuals, which never receive them today.

A wave with no distance to cover still finishes at once, even while paused. A m_MoveSpeed of zero now holds the turn instead of skipping the movement, which I accept because that setting could never bring a wave in. A test should run a zero-time frame partway through, check that the distance moved is unchanged and no enemy has acted, then resume time and check that the full distance is reached before actions start.

@@ -75,9 +75,10 @@
         private void MoveGamePieces()
         {
             // The step is capped by what is left: at 300 per second and a 0.02-second frame the
-            // step is 6, but with 4 left only 4 is moved, and the next frame finds 0 left and ends
-            // the movement.
-            float distance = Mathf.Min(m_MoveSpeed * Time.deltaTime, m_TurnContext.DistanceToMove - m_TurnContext.CurrentDistanceMoved);
+            // step is 6, but with 4 left only 4 is moved. The movement ends on the next frame,
+            // which finds 0 left; a step of 0 alone does not end it.
+            float remainingDistance = m_TurnContext.DistanceToMove - m_TurnContext.CurrentDistanceMoved;
+            float distance = Mathf.Min(m_MoveSpeed * Time.deltaTime, remainingDistance);
             if (distance > 0.0f)
             {
                 m_MovingGamePieces.Clear();
@@ -89,6 +90,14 @@
                 m_TurnContext.MoveGamePieces(m_MovingGamePieces, new Vector3(0.0f, -distance, 0.0f));
                 m_TurnContext.GameBoard.BoardVisuals.Move(distance);
                 m_TurnContext.CurrentDistanceMoved += distance;
+                return;
+            }
+
+            // A frame without elapsed time, as while the game is paused, has no step to make even
+            // though distance is left. The wave stays where it is and moves on once time runs
+            // again.
+            if (remainingDistance > 0.0f)
+            {
                 return;
             }
 
